The filter manager can only screen lists of messages. It already sorts filters into a separate event list, and the context has an `EventObj` key that filters can read. But a caller holding a batch of events has no way to run them through the event filters. Today it would have to set `EventObj` by hand for each item, call the check itself and collect the survivors. I want the manager to screen a list of events the same way it screens messages: return the events that pass, in order, with the same logging. Filters that read `EventObj` must also see the event itself rather than an old message left in the context.

`ITDFilterManager` keeps two lists. `RegisterFilter` puts `FilterType.Message` filters into `msgFilterList`, `FilterType.Event` filters into `eventFilterList`, and `MessageEvent` filters into both. `GetFilterList` hands out either list to `CheckInfo`. The only batch entry point is `CheckMessage`. It stores each element under `FilterContext.MessageObj`, calls `CheckInfo(FilterType.Message, context)` and keeps the survivors. Nothing in the class ever stores anything under `FilterContext.EventObj` or asks for the event list. The event half of the registry is therefore only reachable if a caller reimplements the loop itself.

The fix I want is an event counterpart to `CheckMessage` with the same shape. It takes the shared context and an `ArrayList` of events and returns a new `ArrayList` of those that pass, in input order. For each element it sets `EventObj` through `AddProperty`, which overwrites the previous value, and calls `CheckInfo(FilterType.Event, context)`. Any exception is logged at `Fault` level, and the events accepted so far are returned. That mirrors `CheckMessage` closely, so callers learn nothing new.

I considered generalising `CheckMessage` into one method taking a `FilterType` and a property name. That would still mean a new public member, and `CheckMessage` itself has to keep its exact signature for the compliance rules that call it. The two loops are also not symmetric. `CheckMessage` casts each element to `ISBNHUMessageInfo`, while events have no common type visible here. So the new loop iterates plain `Object` and leaves casting to the filters. I also considered exposing `GetFilterList`, but that would push the key matching and the stop-at-first-rejection rule out to callers. `CheckInfo` already owns both.

One trap is the shared context. Callers build one `FilterContext` and reuse it, and `CheckMessage` leaves the last message under `MessageObj`. `ITDSHMFilter` reads `MessageObj` first and only then `EventObj`. That filter probably falls back to the event only when no message is present. If a context that has been through `CheckMessage` is then used for events, such a filter would probably judge the stale message instead of each event. So before looping, the new method removes `MessageObj` with `RemoveProperty`, which simply returns false if the key is absent. I leave `CheckMessage` alone: no caller sets `EventObj` before calling it today, and its behaviour should not shift.

Failure handling is worth stating precisely. If `eventList` is null, the `foreach` throws `NullReferenceException`, which is caught and logged, and an empty list comes back. That is the same outcome `CheckMessage` gives for a null message list. A null element is simply stored under `EventObj` and handed to the filters. `CheckInfo` already swallows filter exceptions as a pass. When no `Event` or `MessageEvent` filter is registered, `CheckInfo` logs "No filter found for type : Event" and returns true for every event, so the whole list comes back unchanged. As with `CheckMessage`, the context ends holding the last event under `EventObj`.

Take a context with `FilterKey` set to `SecurityAppMonitor` and two events, A and B. Suppose a `MessageEvent` filter under that key rejects B. Today the caller has no method for this, and a hand-rolled call to `CheckInfo` sees whatever `MessageObj` was left behind. Under the new method, `MessageObj` is cleared. A is stored under `EventObj` and passes, then B is stored and rejected, and the result is a list holding only A. With no event filters registered, the same two events give a list of A and B.

Besides the method, a few comments need to change. The file header describes `CheckMessage` only and should say how events are screened. The `AddProperty` summary speaks of `MessageObj` being replaced per message, and the same now holds for `EventObj`. The `RegisterFilter` summary should note that `MessageEvent` filters now take part in event screening too.

A test should register nothing new and drive the singleton. It should check four cases: an event list passes through unchanged when no event filter applies; order is preserved; a context carrying a leftover `MessageObj` no longer has it after the call; and a null list yields an empty result rather than an exception. If an event or `MessageEvent` filter exists with a key, the test should also confirm that a mismatched `FilterKey` skips it, exactly as on the message path.

@@ -4,6 +4,8 @@
  * message and event lists by each filter's FType. CheckMessage puts each message into the shared
  * context under MessageObj. It keeps the message only if CheckInfo finds no applicable filter
  * rejecting it, where a filter applies when its key is empty or equals the context's FilterKey.
+ * CheckEvent does the same for events: it clears any MessageObj, puts each event under EventObj
+ * and screens it with the event filter list.
  * Exceptions inside CheckInfo are logged and count as a pass.
  */
 using System;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites, so setting MessageObj for each message replaces the previous one.
+        /// Inserts or overwrites, so setting MessageObj for each message, or EventObj for each
+        /// event, replaces the previous one.
         /// </summary>
         public void AddProperty(String name, Object value)
         {
@@ -211,7 +214,8 @@
 
         /// <summary>
         /// Returns false and registers nothing for a null filter or for an FType other than
-        /// Message, Event or MessageEvent. MessageEvent filters join both lists.
+        /// Message, Event or MessageEvent. MessageEvent filters join both lists, so they screen
+        /// both CheckMessage and CheckEvent.
         /// </summary>
         private Boolean RegisterFilter(String key, ITDBaseFilter filter)
         {
@@ -270,6 +274,35 @@
         }
 
         /// <summary>
+        /// Returns the events that passed the event filters, in input order. Any MessageObj left in
+        /// the context is removed first so that filters reading EventObj see the event itself. The
+        /// context ends holding the last event under EventObj. An exception is logged and the events
+        /// accepted so far are returned.
+        /// </summary>
+        public ArrayList CheckEvent(FilterContext context, ArrayList eventList)
+        {
+            ArrayList ret = new ArrayList();
+
+            try
+            {
+                context.RemoveProperty(FilterContext.MessageObj);
+                foreach (Object evt in eventList)
+                {
+                    context.AddProperty(FilterContext.EventObj, evt);
+                    if (CheckInfo(FilterType.Event, context))
+                    {
+                        ret.Add(evt);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Fault, "ITDFilterManager.CheckEvent", "Failed to Check Event : {0}", ex.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Runs applicable filters in registration order and stops at the first rejection.
         /// FilterKey SecurityAppMonitor runs every filter in the list, while FilterKey USBEvent or
         /// no key runs only the empty-key ones. Returns true when the list is empty or missing, and
